The test helper that starts a real level through the menu and the load manager does not always deliver what it promises. If the requested level is already the active scene, say a test in level 1-1 asks for level 1-1 again, the helper returns before the fresh copy has run a frame. And if the level never becomes active, the helper gives up quietly after its frame cap, so the test carries on in the wrong scene. Starting a level should always hand back a freshly loaded level that has run its first frame, or fail loudly with the level named.

StartLevel makes sure there is an InfoLoadManager, asks it to load the chapter and level, and reads the level's link as the scene path to wait for. It then runs frames while the active scene's path differs from that link, up to 600 of them, and runs one more frame so the new scene gets its first frame before the test goes on. Its summary promises that it "runs until the level's first frame has run".

The wait can only tell that the right path is active. It cannot tell that a new load has happened. When the level asked for is already the active scene, the condition is false before any frame runs, because its path already equals the link. Nothing in the current scene marks it as the old copy. The comment beside the menu branch notes that a scene load only takes effect on the next frame. So the single extra frame is the one that applies the load, and StartLevel returns with the fresh level loaded but without its first frame run. The test then sees objects that have not started, which is what the summary rules out.

The second weakness is the cap. The comment says that if the path never matches, the loop ends and the method goes on without raising an error. A bad link, or a load manager that refuses the request, then leaves the test running in the menu or in the previous level after one more frame. It fails later with some unrelated assertion far from the cause. For a helper whose whole job is to start a level, continuing silently is the wrong result.

To tell a fresh load from a stale scene I need something that belongs to the scene that is active before the load and that disappears when that scene is replaced. A plain root object made with Build.Object just before LoadLevel does that: it is created in the active scene, and a non-additive load destroys it. The loop then waits while that marker still exists or the path does not match. I also considered comparing the active scene's path before and after. That cannot work for a reload of the same level, because the path is identical. Comparing Scene values would depend on how the engine implements scene identity, which I have no reason to rely on. The marker only needs Unity's usual rule that a destroyed object compares equal to null, which the engine probably mirrors, since game code leans on it everywhere. If LoadLevel goes through an intermediate loading scene, the marker dies with the first replacement and the path check still holds the loop until the level itself is active. So that case works too.

For the cap I keep 600 frames but throw an InvalidOperationException once they are spent. The message names the chapter, the level and the link, so a failing test points straight at the load. The leftover marker on that path does not matter, because the test is already failing. The extra frame after the loop stays as it is, since it still runs the new scene's first frame. The marker is made after the menu branch, so there is always an active scene to hold it.

Two examples. A test in level 1-1 calls StartLevel(1, 1). Today the loop runs zero frames, and the one extra frame only applies the load, so the test gets level 1-1 before its first frame. With the marker, the loop's first frame applies the load, which destroys the marker and makes the path match. The loop then exits, and the extra frame runs the level's first frame. A call whose link never becomes active today runs 600 frames plus one and returns. With the change it runs 600 frames and throws.

The method summary, the inline comments about the cap and the extra frame, and the header at the top of the file all describe the old wait. They need to say that the helper waits for a fresh load and fails when the level does not arrive. Callers that start a different level than the current one, as the enemy, HUD and presentation tests do, see no difference.

A test should start level 1-1 and then call StartLevel(1, 1) again. It should check that objects of the new copy have run their first frame, for example that a scene object found afterwards is not the one held from before. A second test should ask for a chapter and level whose link is never registered and expect the exception.

@@ -6,7 +6,8 @@
  * mask that its controller, cling mask and four ground constraints all use. LevelCanvas builds a
  * tree of UI objects and stores them into UIController fields, and the pause buttons' gamepad
  * order decides which array slots those fields read back. StartLevel drives InfoLoadManager and
- * runs frames until the active scene's path matches the level's link.
+ * runs frames until a freshly loaded scene whose path matches the level's link is active, even when
+ * that level was already the active scene, and throws when it does not arrive in time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
     }
 
     /// <summary>For tests: starts a level as the player reaches it, through the menu (loaded first
-    /// when InfoLoadManager is missing) and InfoLoadManager.LoadLevel; runs until the level's first
-    /// frame has run.</summary>
+    /// when InfoLoadManager is missing) and InfoLoadManager.LoadLevel; runs until a fresh load of
+    /// the level has run its first frame, also when that level was already active, and throws an
+    /// InvalidOperationException when the level is not active within 600 frames.</summary>
     public static void StartLevel(int chapter, int level)
     {
         // A test that starts outside the menu has no InfoLoadManager yet, so the menu scene is
@@ -68,18 +70,29 @@
             // before Instance is read again.
             Engine.RunFrame();
         }
+        // A root object made now belongs to the scene that is active before the load, so it is
+        // destroyed once a new scene replaces it. That tells a fresh load of the requested level
+        // apart from the same level still active from before, whose path already matches.
+        GameObject marker = Build.Object("StartLevelMarker");
         InfoLoadManager.Instance.LoadLevel(chapter, level);
         // The level's link is the scene path compared below, which shows when the requested level
         // has actually become active.
         string path = InfoLoadManager.Instance.GetLink(chapter, level);
-        // The wait is capped at 600 frames; if the path never matches, the loop still ends and the
-        // method goes on without raising an error.
-        for (int i = 0; i < 600 && SceneManager.GetActiveScene().path != path; i++)
-        {
+        // The wait lasts until the old scene is gone and the active scene's path matches. It is
+        // capped at 600 frames, and a level that has not arrived by then fails the call instead of
+        // leaving the test in the wrong scene.
+        int frames = 0;
+        while (marker != null || SceneManager.GetActiveScene().path != path)
+        {
+            if (frames == 600)
+            {
+                throw new InvalidOperationException("Level " + chapter + "-" + level + " (" + path + ") did not start within 600 frames.");
+            }
             Engine.RunFrame();
-        }
-        // The loop stops on the frame the path first matches, and this extra frame lets the new
-        // scene run its first frame before the test continues.
+            frames++;
+        }
+        // The loop stops on the frame the fresh scene first becomes active, and this extra frame
+        // lets the new scene run its first frame before the test continues.
         Engine.RunFrame();
     }
 
